The controls on the pages where one-cut playback stops do not follow the generator options consistently. With floating off, the last page of the playback chain shows its translation and buttons at once, but every his page still holds them back by the scaled delay, so each arrow press brings a needless wait. With withoutStop set, a word with several sentences leaves the translation out, yet a word with a single sentence still shows it. Both options should mean the same on every stopping page, whatever the sentence count. The exit button must always remain.

Three places put the same set of controls on a page: the next page of a one-sentence word, the next page of the last sentence when there are several, and the his page. Each spells out its own calls to getTranslation, getNextButton and, where relevant, the arrow helpers. Each also decides for itself how to read IsFloating and isWithoutStop, and the three readings have drifted apart. That drift is the cause of both problems.

The first mismatch is the delay. Both next page branches pass 1000 scaled by getShortRate when floating is on and 0 when it is off. The his page passes the scaled 1000 without ever asking IsFloating. With floating off and a short rate of 0.5, the last next page gets a delay of 0 for its translation, arrows and exit button, while the his page reached from its arrows gets 500. A learner who walks the sentences with the arrows meets that wait on every step, which is the worst place for it. The comment there records the difference but gives no reason for it, so I treat it as an oversight.

The second mismatch is withoutStop. The several-sentence branch and the his page both wrap the translation and the arrows in a check of isWithoutStop and leave only the exit button outside it. The max == 1 branch has no such check. A one-sentence word with withoutStop on therefore still gets its translation, whereas the last sentence of a three-sentence word does not. Nothing about having one sentence justifies that. The Korean comments in that branch explain why a button has to be touched there, and that argument concerns the exit button, which stays.

I could patch each place on its own, with an IsFloating test in the his page calls and an isWithoutStop check in the single branch. That would fix today's symptoms but keep three copies of one decision, which is how they came to disagree. I prefer one private method, addStopControls, that takes the page, the sentence index and lastSeq, works out the delay once, and adds the translation, the arrows and the exit button under a single set of rules. It can read options and word from the instance, so the signature stays small.

The one difference between the places that is legitimate is the arrows. With one sentence no his pages are written, so an arrow would lead to a page that does not exist. The method therefore adds arrows only when lastSeq is above 0, which is the same condition as more than one sentence, since lastSeq is max - 1. The targets remain the his ids for seq - 1 and seq + 1, and getPageidHis still wraps them, so on the last sentence the right arrow leads to his page 0.

Sound stays outside the method because the branches really do differ there. The one-sentence next page does not add the sound again, while the last next page adds tagSound1 before its controls. The order on each page is also kept: sound where there is one, then translation, left, right, exit. The middle branch, which moves on to the next main page by itself, has no controls and needs nothing.

With floating on, the delays come out as before, so at a rate of 0.5 every control still gets 500. With floating off, the his page controls drop from 500 to 0. For one sentence with withoutStop on, the next page goes from translation plus exit button to the exit button alone; with it off, that page keeps both. The constructor and toGenInternal keep their signatures, so the code that adds this generator for a word compiles as it does now. The comments that describe the old split need rewording, including the summary at the top.

A test should pin down the generated script for one sentence and for three, with floating and withoutStop each on and off. The cases that matter most are a zero delay on his pages with floating off, no translation for a single sentence under withoutStop, no arrows for a single sentence in any mode, and an exit button in every combination.

@@ -4,8 +4,8 @@
  * makes three pages: a main page, an auto-piled "next" page and a "his" page. Playback chains
  * through them: each main page's sound ends on its own next page, and a middle next page's sound
  * ends on the following sentence's main page. The last next page stops and shows the translation,
- * the arrow buttons and the exit button. The arrows walk the his pages, which wrap around at both
- * ends.
+ * the arrow buttons and the exit button. With one sentence there are no arrows, and withoutStop
+ * leaves only the exit button. The arrows walk the his pages, which wrap around at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,24 @@
 		return "onecut." + Conf1.entry2line(word.getEntry()) + ".next." + seq.ToString() + (seq == lastSeq?".LAST":"");
 	}
     
+	/// <summary>
+	/// Adds the controls of a page that waits for the user: the translation, the arrows to the his
+	/// pages for seq - 1 and seq + 1, and the exit button. withoutStop leaves only the exit button.
+	/// The controls appear after 1000 scaled by getShortRate, or at once when floating is off.
+	/// </summary>
+	private void addStopControls(TagPage tagPage, int seq, int lastSeq){
+		int delay = options.IsFloating()?(int)(1000 * options.getShortRate()):0;
+		if (!options.isWithoutStop()) {
+			tagPage.addAll(Conf1.getTranslation(word.sentences[seq].SNT_meaning, delay));
+			// With one sentence no his pages are written, so there is nothing to walk to.
+			if (lastSeq > 0) {
+				tagPage.addAll(Conf1.getLeftButton(getPageidHis(seq - 1, lastSeq), delay));
+				tagPage.addAll(Conf1.getRightButton(getPageidHis(seq + 1, lastSeq), delay));
+			}
+		}
+		tagPage.addAll(Conf1.getNextButton(options, Conf1.PAGEID_NEXT_SYMBOL, delay));
+	}
+
     ///<inheritdoc/>
 	public override string toGenInternal(){
 		// A word with no sentences produces no script at all; callers get null instead of an empty
@@ -99,23 +117,16 @@
 			// The delay is 512 scaled by getShortRate, so a rate of 0.5 gives 256.
 			tagPage.add(tagSound.withStopNextPage(getPageidNext(i, lastSeq), (int)(512 * options.getShortRate())));
 
-			// With one sentence no his pages are written. This next page therefore shows only the
-			// translation and the exit button, and the sound is not added again.
+			// With one sentence this next page gets only the stop controls, and the sound is not
+			// added again.
 			if(max == 1){//문장이 한문장이라 넘어서면(auto pass) 버튼을 터치해야 되기 때문에..
 				//자신이 plie된 것이라 action 없는 page를 pile해도 됨.
-		    	tagPage1.addAll(Conf1.getTranslation(word.sentences[i].SNT_meaning, options.IsFloating()?(int)(1000 * options.getShortRate()):0));
-		    	tagPage1.addAll(Conf1.getNextButton(options, Conf1.PAGEID_NEXT_SYMBOL, options.IsFloating()?(int)(1000 * options.getShortRate()):0));
+				addStopControls(tagPage1, i, lastSeq);
 			}else if(i == lastSeq){
-				// When there are several sentences, the last one replays its sound and waits.
-				// Unless withoutStop is set, it adds the translation and arrows to the his pages
-				// for i - 1 and i + 1, where i + 1 wraps to 0. The exit button is always added.
+				// When there are several sentences, the last one replays its sound and waits. Its
+				// right arrow wraps to his page 0.
 				tagPage1.add(tagSound1);
-				if (!options.isWithoutStop()) {
-					tagPage1.addAll(Conf1.getTranslation(word.sentences[i].SNT_meaning, options.IsFloating()?(int)(1000 * options.getShortRate()):0));
-					tagPage1.addAll(Conf1.getLeftButton(getPageidHis(i - 1, lastSeq), options.IsFloating()?(int)(1000 * options.getShortRate()):0));
-					tagPage1.addAll(Conf1.getRightButton(getPageidHis(i + 1, lastSeq), options.IsFloating()?(int)(1000 * options.getShortRate()):0));
-				}
-				tagPage1.addAll(Conf1.getNextButton(options, Conf1.PAGEID_NEXT_SYMBOL, options.IsFloating()?(int)(1000 * options.getShortRate()):0));
+				addStopControls(tagPage1, i, lastSeq);
 			}else{
 			    // Middle sentences move on automatically to the next sentence's main page when the
 			    // sound stops.
@@ -123,14 +134,7 @@
 			}
 
 			tagPage2.add(tagSound2);
-			if (!options.isWithoutStop()) {
-				// His page delays are always 1000 scaled by getShortRate. The next page, by
-				// contrast, uses 0 when floating is off.
-				tagPage2.addAll(Conf1.getTranslation(word.sentences[i].SNT_meaning, (int)(1000 * options.getShortRate())));
-				tagPage2.addAll(Conf1.getLeftButton(getPageidHis(i - 1, lastSeq), (int)(1000 * options.getShortRate())));
-				tagPage2.addAll(Conf1.getRightButton(getPageidHis(i + 1, lastSeq), (int)(1000 * options.getShortRate())));
-			}
-			tagPage2.addAll(Conf1.getNextButton(options, Conf1.PAGEID_NEXT_SYMBOL, (int)(1000 * options.getShortRate())));
+			addStopControls(tagPage2, i, lastSeq);
 
 			// Only the first image is used, and it goes on the main and his pages.
 			if(sentence.getImgSize() > 0){
